A payment term that differs only slightly from an existing one has to be typed in from scratch, because the editor offers only Delete, Save and Close. Let users start a new, non-default term from the open one, with its name marked as a copy, leaving the original untouched.

The editor's actions end with Save and Close, and neither gives the open term a new identity. The controller opens this model either with an existing id or with Guid.Empty for a new term, so a user who wants a near-duplicate must start empty and retype everything. Changing the open term and saving is no substitute, since the model keeps its Id and the save most likely overwrites the original.

I add a Copy action between Save and Close that turns the open model into an unsaved new term. It takes a fresh Guid, prefixes the name with "Copy of ", and clears IsDefault and InUse, because a new term is neither the default nor in use. The rule, value, weekday and grace are left alone, so they carry over along with any changes not yet saved. I prefer this to opening a second view through the controller, which would need a way to pass the values across. Nothing reaches the service until the user presses Save. That relies on saving an unknown Id creating a term, which is probably how new terms already work but should be checked.

Take a term named "Net 30" with IsDefault and InUse both true. Today, renaming it leaves the same Id, so a save targets that same term. With Copy, Id becomes a new Guid, Name becomes "Copy of Net 30" and both flags become false, while the original stays as it was stored. Copying twice gives "Copy of Copy of Net 30", which is clumsy but harmless.

Loading is probably asynchronous, so Copy could be pressed before a term arrives; with an empty Id it does nothing. I put that check in the method rather than in an enablement delegate, because I am not sure the button would be re-evaluated after loading. The closing NotifyChanged refreshes the bindings, EnableDefault included, so the comment saying that it refreshes only after loading has to mention copying too. A test should pin the new Id, the prefixed name, the two cleared flags, the unchanged rule and value, and the empty-Id case.

@@ -59,6 +59,17 @@
                     null,
                     icon: "CODE.Framework-Icon-Save"));
 
+            Actions.Add(
+                new ViewAction(
+                    "Copy",
+                    false,
+                    (a, o) =>
+                    {
+                        CopyToNewTerm();
+                    },
+                    null,
+                    icon: "CODE.Framework-Icon-Copy"));
+
             Actions.Add(new CloseCurrentViewAction(this, "Close", true));
         }
 
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// This is the inverse of IsDefault. IsDefault raises no notification of its own, so this
-        /// binding refreshes only through the NotifyChanged call after loading.
+        /// binding refreshes only through the NotifyChanged calls after loading and copying.
         /// </summary>
         public bool EnableDefault
         {
@@ -150,6 +161,19 @@
             if (InUse || IsDefault)
                 return false;
             return true;
+        }
+
+        private void CopyToNewTerm()
+        {
+            // An empty Id means that no term has been loaded yet, so there is nothing to copy.
+            if (Id == Guid.Empty)
+                return;
+
+            Id = Guid.NewGuid();
+            Name = "Copy of " + Name;
+            IsDefault = false;
+            InUse = false;
+            NotifyChanged();
         }
 
         private void Delete()
